Module forms can add one-to-many items to their context menu, but those items often depend on the record the user is on. Nothing tells the form that its menu is about to open, and items added earlier cannot be taken off as a set, so stale or duplicate entries build up. A form should be able to choose to have these items made afresh each time its menu opens, with its other entries left in place, and asking whether the menu is empty should then reflect the fresh items. It should also be possible to remove them on demand. Forms that do not choose this keep today's behaviour.

AddContextMenuOneToManyItem creates a MenuItem, puts the extra data in its Tag, wires the click to ContextMenuItemHandler and appends the item to the form's menu. After that the form keeps no record of it. The only trace is the return value, so whoever wants the item gone has to store it and remove it from the right menu.

That is awkward because one-to-many items are probably about the current record. If a form adds "Orders" with 7 in its Tag for one record and later "Orders" with 9 for the next, the menu today holds two entries with the same text, and the first still carries 7. Calling Clear on the whole collection avoids the duplicate but also throws away every fixed entry the form put there.

The second half of the gap is timing. The ContextMenu property only creates a menu on first read and stores whatever is assigned; it does not listen to it. ContextMenu has a Popup event, raised just before the menu is displayed, which is the natural moment to fill in entries that depend on state. A derived form could subscribe by itself, but it would have to follow every replacement of the menu, since the setter accepts any new one. The base property sees each assignment, so the subscription belongs there.

So I want the form to remember the items it adds, to be able to remove exactly those, and to offer an overridable pair: a property saying whether the items are rebuilt, false by default, and a method that adds them. A boolean property next to an empty virtual method suits a base class whose ContextMenuItemHandler is already an empty virtual for descendants. The explicit opt-in matters: if the base removed remembered items at every popup regardless, a form that adds its items once at start-up would lose them the first time the menu opened.

With the option on, the example changes. The first popup removes nothing and the form adds "Orders" with 7. The next popup, on the other record, takes that item off and the form adds "Orders" with 9, so the menu holds one one-to-many entry with the right data. A fixed entry such as "Refresh" added directly to the menu is never in the remembered list and survives. Rebuilt items go at the end, because they are still appended as before. A form wanting a dividing line can add an item whose text is "-" through the same method, and it comes and goes with the others.

Getter and setter should share one helper that detaches the handler from the old menu, attaches it to the new one and then stores it. Detaching first means that assigning the same menu twice leaves a single subscription. Assigning null leaves none, and the next read of the property creates a fresh, followed menu. The helper goes to base.ContextMenu directly, so it never triggers the creating getter by accident.

When the menu is replaced, remembered items may still sit in the old one. Removing them through each item's own Parent, not through the form's current menu, handles that: they leave the old menu and the new ones go into the current one. An item whose Parent is null has already been taken out by someone else and only needs forgetting.

Remembering items carries a cost for forms that manage the menu by hand. A form that clears the whole collection and adds again on every record change would make the list grow without limit, each entry holding on to its Tag. Before remembering a new item, I drop the ones that no longer have a parent. The list then stays about as long as the number of items really in a menu, and such forms see no other difference.

IsContextEmpty needs attention too. Code that shows the menu itself probably asks this first and skips an empty menu. For a form that builds its items only on popup, the answer would be true before the first opening, the menu would never be shown, and the items would never be built. For forms that opt in, the question therefore has to rebuild first and then count. The items may be built twice for one opening, once for the question and once for the popup, which is harmless as long as the building method only adds items. For everyone else it still just counts.

That brings a recursion risk: a form might reasonably ask IsContextEmpty while building, for instance to decide on a dividing line. A flag set during the rebuild makes the inner call skip straight to counting, and a finally block resets it, so an exception from the form's own code does not switch rebuilding off for good. The exception itself still reaches the caller.

A form that opts in but never touches its ContextMenu property has no menu at all, so no Popup ever fires. I attach an empty one in OnLoad, ahead of the base call. The constructor would be the other candidate, but there the overridden property would run before the derived constructor body. By the time of OnLoad every constructor has finished and the property can depend on the form's fields.

I take items off without disposing them. The removing method is public, like the adding one, and a click handler may call it while it still reads the clicked item through sender. Disposing would make that item unsafe to use halfway through its own click. A detached item that nobody refers to is left to the garbage collector.

In Dispose the form has to stop listening. A menu can be assigned from outside and live longer than the form; a subscription left behind would keep the disposed form reachable and call into it at the next popup. The detachment sits beside the existing removal of the module action handler and reads base.ContextMenu, so disposal does not create a menu just to detach from it. ADxGenericTableForm overrides Dispose and calls the base, so this reaches it as well.

Tests should pin down a few things. A form with defaults keeps two items added by hand, in order, after the menu opens. An opted-in form ends with one fresh item after two openings, with its fixed entry in place. IsContextEmpty returns false on an opted-in form that has something to add, even before the first opening, and can be called from inside the building method. After the menu is replaced, the old one loses its one-to-many items at the next rebuild and its popup no longer reaches the form. Finally, removing by hand leaves the fixed entries alone and does nothing when called a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         private IContainer components;
         protected ContextMenuStrip _ContextMenuTabPage;
         protected string _Title;
+        /// <summary>
+        /// The one-to-many items this form has added, kept so they can be removed without touching
+        /// the other entries of the menu.
+        /// </summary>
+        private readonly List<MenuItem> _OneToManyItems = new List<MenuItem>();
+        private bool _RebuildingOneToManyItems;
         private static readonly ILog _Log = LogManager.GetLogger(typeof(DxModuleForm));
 
         /// <summary>
@@ -159,32 +166,114 @@
             {
                 if (base.ContextMenu == null)
                 {
-                    base.ContextMenu = new ContextMenu();
+                    AttachContextMenu(new ContextMenu());
                 }
                 return base.ContextMenu;
             }
             set
             {
-                base.ContextMenu = value;
-            }
+                AttachContextMenu(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the menu and moves the Popup subscription over to it. Detaching first keeps a
+        /// single subscription when the same menu is assigned again.
+        /// </summary>
+        /// <param name="menu">The new menu, or null for none.</param>
+        private void AttachContextMenu(ContextMenu menu)
+        {
+            if (base.ContextMenu != null) base.ContextMenu.Popup -= ContextMenuPopupHandler;
+            if (menu != null) menu.Popup += ContextMenuPopupHandler;
+            base.ContextMenu = menu;
         }
 
         /// <summary>
         /// The item carries additionalData in its Tag. Clicks go to ContextMenuItemHandler, so
-        /// overrides read the Tag there to tell items apart.
+        /// overrides read the Tag there to tell items apart. The item is remembered until
+        /// RemoveContextMenuOneToManyItems takes it off again.
         /// </summary>
         public MenuItem AddContextMenuOneToManyItem(string text, object additionalData)
         {
             var menuItems = ContextMenu.MenuItems;
             var itemOneToMany = new MenuItem(text, ContextMenuItemHandler) {Tag = additionalData};
             menuItems.Add(itemOneToMany);
+            // Items taken out of their menu elsewhere are forgotten here, so the list does not
+            // grow when a form clears the menu by hand.
+            _OneToManyItems.RemoveAll(item => item.Parent == null);
+            _OneToManyItems.Add(itemOneToMany);
             return itemOneToMany;
         }
 
+        /// <summary>
+        /// A form that rebuilds its one-to-many items does so before the count, so the answer
+        /// matches what the menu would show if it opened now.
+        /// </summary>
         public bool IsContextEmpty()
         {
+            RebuildOneToManyItems();
             var menuItems = ContextMenu.MenuItems;
             return menuItems == null || menuItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes every item added with AddContextMenuOneToManyItem and leaves all other entries
+        /// in place. The items are not disposed, so a click handler may call this and still read
+        /// its sender.
+        /// </summary>
+        public void RemoveContextMenuOneToManyItems()
+        {
+            foreach (var item in _OneToManyItems)
+            {
+                // The item's own parent is used because the form's menu may have been replaced
+                // since the item was added.
+                if (item.Parent != null) item.Parent.MenuItems.Remove(item);
+            }
+            _OneToManyItems.Clear();
+        }
+
+        /// <summary>
+        /// Return true to have the one-to-many items removed and built again by
+        /// BuildContextMenuOneToManyItems each time the context menu opens.
+        /// </summary>
+        protected virtual bool RebuildsOneToManyItems
+        {
+            get
+            {
+                //IS FOR CHILDREN.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current one-to-many items with AddContextMenuOneToManyItem. Called only when
+        /// RebuildsOneToManyItems is true, possibly more than once for one opening of the menu.
+        /// </summary>
+        protected virtual void BuildContextMenuOneToManyItems()
+        {
+            //IS FOR CHILDREN.
+        }
+
+        private void RebuildOneToManyItems()
+        {
+            // The flag lets BuildContextMenuOneToManyItems call IsContextEmpty without recursion.
+            if (!RebuildsOneToManyItems || _RebuildingOneToManyItems) return;
+
+            _RebuildingOneToManyItems = true;
+            try
+            {
+                RemoveContextMenuOneToManyItems();
+                BuildContextMenuOneToManyItems();
+            }
+            finally
+            {
+                _RebuildingOneToManyItems = false;
+            }
+        }
+
+        private void ContextMenuPopupHandler(object sender, EventArgs e)
+        {
+            RebuildOneToManyItems();
         }
 
         protected virtual void ContextMenuItemHandler(object sender, EventArgs e)
@@ -272,6 +361,10 @@
                 // compares target and method, not instance.
                 _ActionsManager.OnPerformModuleAction -= new ActionModuleHandler(DoActionModuleHandler);
                 
+                // The menu may outlive the form. The base property is read because the override
+                // would create a menu when there is none.
+                if (base.ContextMenu != null) base.ContextMenu.Popup -= ContextMenuPopupHandler;
+
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -311,6 +404,20 @@
             base.OnActivated(e);
             // Fired after the base handling, so listeners see the form already active.
             if (RaiseModuleActivated != null) RaiseModuleActivated(this, e);
+        }
+
+        /// <summary>
+        /// Gives a form that rebuilds its one-to-many items a context menu if it has none yet.
+        /// Without a menu there is no Popup event to rebuild them on.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (RebuildsOneToManyItems && base.ContextMenu == null)
+            {
+                AttachContextMenu(new ContextMenu());
+            }
+            base.OnLoad(e);
         }
 
         /// <summary>
